When a member is reported as not available through the constructors that take the source object and the member name, the resulting exception carries only the platform's default message. Whoever catches it cannot tell what was missing without finding the trace entry. That entry is misleading too: it names the two the wrong way round, as if the object belonged to the member. The exception message should say which member of which object is not available, including the value where one was passed, and the trace warning should carry the same, correctly ordered wording.

The two convenience constructors take a source object and a member name, and one of them also takes a value. Neither has a base call, so both run the parameterless constructor of `ApplicationException`, and everything they know goes into `IpeTrace.Trace` and nowhere else. The comment in the first one even says so: the message stays the default one. A handler that shows or stores `Message` gets a generic sentence, although the constructor held the exact member name a moment earlier.

The trace text has a fault of its own. The format is "{0} of {1} not available", and the arguments follow as `source.ToString()` and then `member`. In English the part comes first and the owner second, so the arguments are swapped. All three trace calls in the two constructors do the same, so the warning is consistently wrong, which makes it easy to overlook and confusing to read.

Take a source whose `ToString` gives "Daq1" and the member "NoValueTimeout". Today the trace reads "Daq1 of NoValueTimeout not available" and `Message` is the platform default. With the new lines both read "NoValueTimeout of Daq1 not available". With the member "Timeout" and the value 500 on the same source, the trace today says "Daq1 of Timeout not available: 500"; afterwards trace and message both say "Timeout of Daq1 not available: 500".

I want one wording for both outputs, because two copies of the sentence would sooner or later drift apart. So the formats become two private constants, `MemberFormat` and `MemberValueFormat`, and each constructor uses its constant once in the base call and once in the trace call. `Message` has to be supplied through the base constructor, since it cannot be assigned in the body. Overriding `Message` would be the other route, but then the text would need fields of its own and extra work for serialization, while a string handed to the base class already travels with the exception.

I could also trace the finished `Message` instead of formatting a second time. I prefer to keep the trace call in its present shape, a format followed by its string arguments, because that form is already in use here. A finished message must not be passed as the format itself either: a value or source text containing braces would then be read as placeholders. The price is that `source.ToString()` and the value's `ToString()` run twice, which is acceptable on a path that is about to throw.

The null value needs care. At present an if/else picks between a call with a third argument and a call whose format ends in the literal "null". The base call needs the same decision, and a statement cannot go there, so I move it into a small static helper, `GetValueText`, which returns "null" for a null reference and the value's own text otherwise. The branch in the constructor then disappears, and a null value still ends the sentence with ": null", now in the message as well.

A null source throws today at `source.ToString()`, before any warning is written. I keep that: the same call now sits in the base arguments, so the failure comes slightly earlier but with the same kind of exception and still no trace entry. Swallowing it would be a separate decision, so I only adjust the comment, whose statement about the default message would otherwise be false.

Callers need no change, because both signatures stay as they are. Code across the acquisition model throws with `this` and a member name, sometimes with the rejected value, and all of it simply gains a useful message. What does change for an observer is the text: anything that compares `Message` with the default, or searches the trace for the old order, would notice. I consider that unlikely, but it is worth a quick search before merging. Severity, filter and the "CONFIGURATION" category are passed exactly as before. I also fill in the empty parameter descriptions on these two constructors, since mixing up the roles of source and member is precisely the mistake being corrected.

A test should pin the full message for the two-argument form, for a non-null value and for a null value, using a source with a fixed `ToString`, so that the order of member and owner is really checked. One more case should confirm that a null source still raises a `NullReferenceException`. If the trace output can be captured in a test, which still has to be checked, comparing it with `Message` would guard the shared wording.

@@ -10,6 +10,27 @@
     [Serializable]
     public class NotAvailableException : System.ApplicationException
     {
+        #region Message Texts
+        /// <summary>
+        /// Text for a missing member: the member first, then the object it belongs to.
+        /// </summary>
+        private const string MemberFormat = "{0} of {1} not available";
+
+        /// <summary>
+        /// Same text, followed by the value that was involved.
+        /// </summary>
+        private const string MemberValueFormat = "{0} of {1} not available: {2}";
+
+        /// <summary>
+        /// Returns the text of the value, or "null" for a null reference.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string GetValueText(object value)
+        {
+            return value != null ? value.ToString() : "null";
+        }
+        #endregion Message Texts
+
         #region Constructors (6) 
         /// <summary>
         /// Constructors for serializability.
@@ -50,32 +71,26 @@
         /// <summary>
         /// Convenience constructor providing property statistics.
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="member"></param>
+        /// <param name="source">Object the member belongs to.</param>
+        /// <param name="member">Name of the member that is not available.</param>
         public NotAvailableException(object source, string member)
+            : base(string.Format(MemberFormat, member, source.ToString()))
         {
-            // These two constructors only write a trace warning; the exception message stays the
-            // default one. A null source throws here, before the exception is created.
-            IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION", "{0} of {1} not available", source.ToString(), member);
+            // These two constructors also write the exception message as a trace warning.
+            // A null source already throws in the base call, before anything is traced.
+            IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION", MemberFormat, member, source.ToString());
         }
 
         /// <summary>
         /// Convenience constructor providing property statistics.
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="member"></param>
-        /// <param name="value"></param>
+        /// <param name="source">Object the member belongs to.</param>
+        /// <param name="member">Name of the member that is not available.</param>
+        /// <param name="value">Value that was involved, may be null.</param>
         public NotAvailableException(object source, string member, object value)
+            : base(string.Format(MemberValueFormat, member, source.ToString(), GetValueText(value)))
         {
-            // A null value is traced as the text "null" instead of calling ToString on it.
-            if (value != null)
-            {
-                IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION", "{0} of {1} not available: {2}", source.ToString(), member, value.ToString());
-            }
-            else
-            {
-                IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION", "{0} of {1} not available: null", source.ToString(), member);
-            }
+            IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION", MemberValueFormat, member, source.ToString(), GetValueText(value));
         }
         #endregion Constructors 
     }
